When a screen shows several buttons with the same name, `tap Name` can only ever press the last one the screen lists. The buttons before it cannot be reached from an action line or a test, even though the screen text lists them all. I would like `tap Name N` to press the Nth button of that name, counted from 1 in the order the screen lists them. Everything that works today must behave exactly as it does now. That includes names that themselves end in a number, and it includes the messages for a missing or locked button.

Today `Tap` takes the whole argument as a button name. It builds `Reachable().OfType<Button>()` and keeps `LastOrDefault(b => b.name == name)`. If no shown button has that name, it falls back to an IMGUI button drawn with that text, checked through `EngineHost.GuiLabels.Contains(name)`. The use of `LastOrDefault` shows that duplicate names were expected. Buttons made from one prefab probably keep the prefab's name, for example the entries of a list. The screen text names each button by its GameObject name followed by its texts, so a player sees two or three entries starting with the same word. Only the last of them can be tapped. A test that wants the first one has no way to ask for it.

A number after the name fits how actions are already written. `swipe` takes numbers separated by spaces, and `wait` takes one number. For duplicates, the order the screen prints them in is a natural thing to count by. `Reachable()` returns the objects from `Shown()` in order, and each button appears there on its own, in the order it later appears on the buttons line. So the Nth element of `reachable.Where(b => b.name == name)` is the Nth button of that name as the reader sees it. Once a popup is shown, only the popup and what follows it are counted, because `Reachable()` already cuts off everything before it.

I considered having the screen print a number next to duplicate names so the reader would not need to count. I decided against it. The screen text is what tests read, and changing it for every screen that has duplicates would shift existing expectations for nothing. Counting in the listed order needs no new output.

The hard part is staying compatible. Do trims the argument, and everything after `tap ` is the name, so a name with spaces works today. A button could be called something like `Level 2`, and an IMGUI console button could well be labelled with text ending in a number. The trailing number may therefore only be read as an index when the whole argument names nothing. The small helper `ButtonIndex` checks this first. If any reachable button is called the whole argument, or `GuiLabels` contains it, the helper returns null and leaves the name equal to the argument. `Tap` then behaves exactly as it does now, `LastOrDefault` included.

The helper uses the last space rather than the first. A name with spaces of its own, such as `Big Button 2`, should split into `Big Button` and 2. The number is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. Text like `-1`, `+2` or `2x` does not parse, the name stays whole, and the action reports "no button called" with the full text, as today. A number too large for an int also fails to parse and gets the same message. A space at position 0 cannot happen because the argument is trimmed, and the `space <= 0` check covers it anyway. After the split, the name is trimmed at the end so that a double space before the number still matches.

Taken together, the cases behave as follows. With no index, the code path is today's, including the IMGUI fallback and the message `"no button called " + name`, where the name is the argument. With an index but no shown button of that name, the message uses the whole argument, so `tap Foo 3` on a screen without Foo still says "no button called Foo 3", word for word as now. With an index of 0 or one past the count, there is a new message. It names the argument, how many shown buttons carry the name, and that counting starts at 1. Without this message the action would fail with nothing to explain why.

A valid index selects `named[index.Value - 1]`. The locked check then runs as before, but its message uses the argument rather than the bare name. That reads "Level 3 is not interactable" instead of hiding which button was meant. With no index the argument is the name, so the old message text is unchanged.

An index never reaches an IMGUI button. `EngineHost.ClickGuiButton` takes only a text, so there is no way to pick the second of two identical console labels. The code only reaches the `ClickGuiButton(name)` line below when there is no index and no shown button, and in that case the name is still the full argument. So that line, the mouse press and the frame stepped before it, and the `Deliver` call all stay as they are. I also check that `button` is definitely assigned before the lambda captures it. Every branch either assigns it or returns.

The parameter of `Tap` is renamed from `name` to `arg` because it is no longer always a name. `name` becomes the local set by the helper, and the lines after it keep using it unchanged. `Tap` is private, so no caller sees the rename. Do still passes the trimmed rest of the line.

Take a level list whose buttons are all named `LevelButton`, shown in the order they were created, with nothing else on the screen by that name. Today `tap LevelButton` presses the last one and `tap LevelButton 2` answers "no button called LevelButton 2". Afterwards `tap LevelButton` still presses the last one. `tap LevelButton 2` presses the second in the listed order. `tap LevelButton 0` answers "no LevelButton 0: 3 shown buttons are called LevelButton, counted from 1" when three are shown.

A second example checks the compatibility rule. Say a popup holds a button literally named `Option 2` and another named `Option`. Then `tap Option 2` finds the whole text as a button name, so no index is read and `Option 2` is pressed, as today. If the popup held only `Option`, the same line would press the second `Option` if there were two, and give the counting message if there were one.

Because the button list is built once and passed to the helper, `Reachable()` is walked only once per tap, as before. That matters a little, since `Shown()` walks the whole canvas.

The documentation comment on `Tap` needs to say all of this: the last button wins without a number, the number counts from 1 in screen order, and an exact whole-text match goes first. Tests should pin down several things. Tapping the first of two same-named buttons should change what the first one drives. An index of 0 and an index past the count should both fail without stepping any frames. The failure for an unknown name with a trailing number should keep today's wording. A button whose name ends in a number should still be pressed by its full name.

@@ -114,17 +114,40 @@
             return problem;
         }
 
-        /// <summary>A click on the button called name that the screen shows, else on the IMGUI button drawn with that text.</summary>
-        private string Tap(string name)
-        {
-            Button button = Reachable().OfType<Button>().LastOrDefault(b => b.name == name);
-            if (button == null && !EngineHost.GuiLabels.Contains(name))
-            {
-                return "no button called " + name;
+        /// <summary>
+        /// A click on the button called name that the screen shows, else on the IMGUI button drawn with that text.
+        /// Of several shown buttons with that name the last is clicked; "name N" clicks the Nth of them, counted from 1
+        /// in the order the screen lists them. A button or IMGUI text called the whole of "name N" still goes first.
+        /// </summary>
+        private string Tap(string arg)
+        {
+            List<Button> reachable = Reachable().OfType<Button>().ToList();
+            int? index = ButtonIndex(arg, reachable, out string name);
+            List<Button> named = reachable.Where(b => b.name == name).ToList();
+            Button button;
+            if (index == null)
+            {
+                button = named.LastOrDefault();
+                if (button == null && !EngineHost.GuiLabels.Contains(name))
+                {
+                    return "no button called " + name;
+                }
+            }
+            else if (named.Count == 0)
+            {
+                return "no button called " + arg;
+            }
+            else if (index < 1 || index > named.Count)
+            {
+                return string.Format("no {0}: {1} shown buttons are called {2}, counted from 1", arg, named.Count, name);
+            }
+            else
+            {
+                button = named[index.Value - 1];
             }
             if (button != null && !button.interactable)
             {
-                return name + " is not interactable";
+                return arg + " is not interactable";
             }
             EngineHost.SetMouseButton(true);
             EngineHost.Step(1);
@@ -204,6 +227,26 @@
             m_activity = EngineHost.TakeActivity();
         }
 
+        /// <summary>
+        /// The N at the end of "name N" when no shown button and no IMGUI button is called the whole of arg, with name
+        /// set to the rest; else null, with name set to arg.
+        /// </summary>
+        private static int? ButtonIndex(string arg, List<Button> reachable, out string name)
+        {
+            name = arg;
+            int space = arg.LastIndexOf(' ');
+            if (space <= 0 || reachable.Any(b => b.name == arg) || EngineHost.GuiLabels.Contains(arg))
+            {
+                return null;
+            }
+            if (!int.TryParse(arg.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                return null;
+            }
+            name = arg.Substring(0, space).TrimEnd();
+            return index;
+        }
+
         private static T Active<T>(string name) where T : Component
         {
             return UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(c => c.name == name && c.gameObject.activeInHierarchy);
